The shop can only be driven by tapping its buttons. On desktop, in the editor and with the Android back key, the arrow keys and Escape do nothing. Browsing items and leaving the shop should work from the keyboard too, with an option to turn this off.

Today the shop reacts only to UI callbacks. ButtonAct_Next and ButtonAct_Prev step the index of the category named by currentTab and redraw it. ButtonAct_Back sends the matching back event to the main FSM, based on prevState. Nothing polls input, so neither an arrow key nor the hardware back key, which Unity reports as KeyCode.Escape, has any effect while the shop is open. The component is added with AddComponent, so any new option needs a sensible field default rather than an inspector value.

I want a per-frame Update on the MonoBehaviour that forwards key presses to the existing button handlers instead of repeating their logic. Right arrow calls ButtonAct_Next, left arrow calls ButtonAct_Prev, and Escape calls ButtonAct_Back. This keeps a single path for each action: the tab switch, the unknown-tab no-op and the prevState mapping all stay where they are. A public keyboardNavigation field, defaulting to true, lets a scene switch the polling off. When it is false the method returns at once. I use else-if so that one frame triggers at most one action. Unity calls Update only while the component is enabled, so the keys are inert once OnDisable has run. The new method sits just after OnEnable, where isStarted is already true.

Some edge cases. An unknown currentTab still makes the arrow keys do nothing, because the handlers ignore it. Escape with no prevState recorded sends BACK_TITLE, exactly as the button does. A notice or cost dialogue opened on top of the shop probably does not swallow keyboard input, so Escape could leave the shop under an open dialogue. That still has to be checked, and can be avoided by turning the option off. A test should pin down these behaviours. One right-arrow press on the ball tab with ballIndex 2 moves it to 3 and calls UpdateBall. Escape with prevState "arcadePrepare" sends BACK_ARCADE. With keyboardNavigation false, neither key changes anything.

Under the present code, pressing Right on the court tab leaves courtIndex unchanged. With the new Update it increments courtIndex and redraws through UpdateCourt, the same as tapping Next.

@@ -56,6 +56,11 @@
     public string currentTab;
 
     /// <summary>
+    /// When true, the arrow keys act like Next and Prev and Escape (the Android back key) like Back.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
     /// Redraws the ball tab: camera view 1, texts, lock overlay, preview model and the action tab.
     /// The item counts as unlocked when its serial is unlocked, its unlock cost is free, or it has
     /// no unlock condition; for example a ball with unlockType none never shows the overlay,
@@ -325,6 +330,30 @@
         // Set after the first Update so that call passes false to CameraControl.Select and later
         // calls pass true.
         isStarted = true;
+    }
+
+    /// <summary>
+    /// Forwards key presses to the button handlers; at most one action per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ButtonAct_Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ButtonAct_Prev();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonAct_Back();
+        }
     }
 
     /// <summary>
